Simplify how the fonts builder finds the ribbon's font-name boxes and how the shorter AddFont overloads hand over to the full one. Today the item loop is written out twice, once for ordinary tabs and once for contextual-category tabs, inside a method that also refreshes the boxes. Each short overload also ignores the builder it gets back and returns it separately. Searching the ribbon should be separate from refreshing it, with the matching rule applied in one place. Fluent calls, the boxes found, their order and the one-time search must stay as they are.

ChangeRibbonFontNames currently does two jobs. On its first call it searches the ribbon for select boxes that carry the FontName command, and on every call it goes on to loop over the boxes it holds and replace their data source. The search takes up most of the method, so the refresh, which is the reason for the method's name, sits at the very end behind a local function and two sets of nested loops.

The search also repeats itself. The loop over tab.Items that passes each item to addItem appears once under Ribbon.Tabs and again, one level deeper, under the tabs of Ribbon.ContextTabCategories. The two copies have to agree, because a box in a contextual tab is meant to be treated exactly like one in an ordinary tab. Anyone who changes how items are visited has to remember both. The local function shares the comparison but leaves the iteration duplicated.

The three shorter AddFont overloads have a smaller form of the same awkwardness. Each calls the seven-argument overload, drops the FontsSettingsBuilder that comes back, and then returns this on a line of its own. Returning the result of the call directly says the same thing in one statement and makes it plain that these methods only fill in arguments. This relies on the full overload returning the same instance and not a new one. Its return type fits and the fluent style makes that very likely, but it is the one fact to confirm.

For the search I split the work along its natural seam. AddRibbonFontNameItems takes the items of one tab and adds the matching ones to RibbonFontNameItems. CollectRibbonFontNameItems creates the list and calls that helper for every ordinary tab and then for every tab of every contextual category. ChangeRibbonFontNames keeps its name and its internal visibility, and its first step shrinks to a null check and one call. The number-to-string conversion of the command moves out of the per-item check and happens once per tab, which is a by-product and not the aim.

I consider flattening everything into one LINQ chain: concatenate the ordinary tabs with the contextual ones, then select, filter and cast. It is shorter, but it needs both tab sequences to share an element type that type inference can work out, and it tempts me to assign the finished list at the end. Plain loops ask less of the ribbon types. The helper's parameter is IEnumerable<RibbonItemInfo>, which the tab item collections probably satisfy, since their elements already go to a function that takes RibbonItemInfo. The compiler settles that point.

The moment of assignment matters because of the cast. An item that has the FontName name but is not a RibbonSelectBoxItemInfo makes the cast throw. At present the list already exists by then, so a later call finds it non-null and skips the search. I keep that order: CollectRibbonFontNameItems assigns the empty list first and fills it afterwards. The cast itself stays a hard cast, because silently skipping such an item would be a different behaviour and nobody is asking for it.

Take a ribbon with one ordinary tab holding a button and a FontName box A, and one contextual category with one tab holding a FontName box B. Under the present lines addItem is reached three times, ignores the button, and leaves the list as A, B. Under the new lines the helper runs twice, first for the ordinary tab and then for the contextual one, and the list is again A, B. A second call sees a non-null list and searches nothing, so a box C placed on the ribbon in between is missed both before and after, just as the comment about collecting only once says.

For the overloads, take AddFont("Arial", "Arial"). Today it passes false and four nulls to the full overload and then returns this. Afterwards it passes the same seven arguments and returns what that call returns, which is the same builder if the assumption above holds. With true as a third argument, the Google Fonts flag is forwarded unchanged and the four URIs are still null.

Callers should notice nothing. RichEditBuilder constructs this class with Settings.Fonts and Settings.Ribbon and passes it to user code through an Action<FontsSettingsBuilder>, so the public overload signatures are what matter there, and they do not move. I also leave the overloads as separate methods instead of folding them into optional parameters, since that would change the signatures that compiled applications bind to. The comments on matching and on contextual tabs move along with the code they explain.

A test should pin down that ordinary and contextual boxes are both found, ordinary ones first, that items with other names are left alone, and that a box added after the first search is still not picked up. It should also check that each short overload returns the very instance it is called on, by reference, and that the flag and the four URIs arrive at the font as given. An empty ribbon is worth one case as well: the list ends up empty but not null, so the search is not repeated.

@@ -67,8 +67,7 @@
         {
             // Delegates to the full overload with no Google Fonts and null file URIs, so the
             // ribbon refresh there also runs for this overload.
-            AddFont(name, fontFamily, false, null, null, null, null);
-            return this;
+            return AddFont(name, fontFamily, false, null, null, null, null);
         }
 
         /// <summary>
@@ -80,8 +79,7 @@
         /// <returns>The same settings builder instance.</returns>
         public FontsSettingsBuilder AddFont(string name, string fontFamily, bool useGoogleFonts)
         {
-            AddFont(name, fontFamily, useGoogleFonts, null, null, null, null);
-            return this;
+            return AddFont(name, fontFamily, useGoogleFonts, null, null, null, null);
         }
 
         /// <summary>
@@ -96,8 +94,7 @@
         /// <returns>The same settings builder instance.</returns>
         public FontsSettingsBuilder AddFont(string name, string fontFamily, string regularFontUri, string boldFontUri, string italicFontUri, string boldItalicFontUri)
         {
-            AddFont(name, fontFamily, false, regularFontUri, boldFontUri, italicFontUri, boldItalicFontUri);
-            return this;
+            return AddFont(name, fontFamily, false, regularFontUri, boldFontUri, italicFontUri, boldItalicFontUri);
         }
 
         /// <summary>
@@ -146,36 +143,35 @@
             return this;
         }
 
+        private void AddRibbonFontNameItems(IEnumerable<RibbonItemInfo> items) {
+            // Ribbon items are matched by name against the FontName command number written as
+            // a string. The cast assumes any item carrying that name is a select box; any
+            // other type would throw here.
+            var fontNameCommand = ((int)RichEditCommand.FontName).ToString();
+            foreach (var item in items) {
+                if (item.Name == fontNameCommand)
+                    RibbonFontNameItems.Add((RibbonSelectBoxItemInfo)item);
+            }
+        }
+
+        private void CollectRibbonFontNameItems() {
+            // The list is assigned before the walk, so the ribbon is never searched twice.
+            RibbonFontNameItems = new List<RibbonSelectBoxItemInfo>();
+            foreach (var tab in Ribbon.Tabs)
+                AddRibbonFontNameItems(tab.Items);
+            // Tabs of contextual categories are searched as well, so every FontName box
+            // anywhere on the ribbon stays in sync.
+            foreach (var category in Ribbon.ContextTabCategories) {
+                foreach (var tab in category.Items)
+                    AddRibbonFontNameItems(tab.Items);
+            }
+        }
+
         internal void ChangeRibbonFontNames() {
-            void addItem(RibbonItemInfo item)
-            {
-                // Ribbon items are matched by name against the FontName command number written as
-                // a string. The cast assumes any item carrying that name is a select box; any
-                // other type would throw here.
-                if (item.Name == ((int)RichEditCommand.FontName).ToString()) {
-                    RibbonFontNameItems.Add((RibbonSelectBoxItemInfo)item);
-                }
-            }
             // Ribbon items are collected only once. Font-name items added to the ribbon after the
             // first font was added are not found and get no data source.
-            if (RibbonFontNameItems == null) {
-                RibbonFontNameItems = new List<RibbonSelectBoxItemInfo>();
-                // Tabs of contextual categories are searched as well, so every FontName box
-                // anywhere on the ribbon stays in sync.
-                foreach (var tab in Ribbon.Tabs) {
-                    foreach (var item in tab.Items) {
-                        addItem(item);
-                    }
-                }
-                // This walks the ribbon once, on the first call only.
-                foreach (var categories in Ribbon.ContextTabCategories) {
-                    foreach (var tab in categories.Items) {
-                        foreach (var item in tab.Items) {
-                            addItem(item);
-                        }
-                    }
-                }
-            }
+            if (RibbonFontNameItems == null)
+                CollectRibbonFontNameItems();
             foreach (var item in RibbonFontNameItems) {
                 // The whole data source is replaced with a new collection holding every current
                 // font, so the order follows Settings.Fonts. For example, after three AddFont
